Checking whether an email is valid currently assembles the full validation error text, only to test whether it is empty. This check is probably repeated often while a message is being composed, so it should be cheap. The validity answers and the error messages must stay as they are.

IsValid reads Error and only asks whether the string is null or empty. The comment beside it spells out the cost: with both addresses empty, Error holds two messages, and the getter needs neither of them. Each failing rule fetches a text from Resources and appends it to a buffer, all to arrive at one Boolean. SendEmailViewModel reads EmailMessage.IsValid as part of a larger expression, probably the condition that enables a send command. WPF evaluates such conditions again on many input events, so this is the path worth making cheap.

The answer depends only on whether MailFrom and MailTo are null or empty, so IsValid can ask that directly. Writing the two checks out a second time inside IsValid would work, but the rule would then live in two places and could drift apart from the messages. I prefer to give each rule one small private property and have both IsValid and the message branches use it. Caching the result is the other option, but it would need invalidating whenever either address changes, which is a lot of machinery for two string checks.

Take MailFrom null and MailTo "". Today two messages are fetched and appended, the combined text is not empty, and IsValid is false. Afterwards the sender rule alone settles it as false and no text is touched. With MailFrom "a" and MailTo "b", both rules pass and IsValid is true before and after. A single space still counts as filled in, because the test remains String.IsNullOrEmpty.

The branches that append the messages keep their conditions, order and texts. One assumption needs checking: both resource texts have to be non-blank, since a blank one could leave Error empty while IsValid now says false. A test should cover the four combinations of empty and filled addresses, and assert in each that IsValid agrees with Error being empty.

@@ -92,9 +92,18 @@
         #region : IDataErrorInfo Implementation :
         public Boolean IsValid
         {
-            // For example, with both addresses empty, Error holds two messages and this returns
-            // false.
-            get { return String.IsNullOrEmpty(this.Error); }
+            // Asks the rules directly and builds no message text, so it stays cheap when it is
+            // read often. It must cover every rule that ValidateData reports. For example, with
+            // both addresses empty, Error holds two messages and this returns false.
+            get { return !this.IsMailFromMissing && !this.IsMailToMissing; }
+        }
+        private Boolean IsMailFromMissing
+        {
+            get { return String.IsNullOrEmpty(this.MailFrom); }
+        }
+        private Boolean IsMailToMissing
+        {
+            get { return String.IsNullOrEmpty(this.MailTo); }
         }
         public String Error
         {
@@ -115,13 +124,13 @@
             // yields an empty string.
             if (isGeneral || columnName.Equals("MailFrom"))
             {
-                if (String.IsNullOrEmpty(this.MailFrom))
+                if (this.IsMailFromMissing)
                     buffer.AppendLine(Resources.Text_Validation_MailFrom);
             }
 
             if (isGeneral || columnName.Equals("MailTo"))
             {
-                if (String.IsNullOrEmpty(this.MailTo))
+                if (this.IsMailToMissing)
                     buffer.AppendLine(Resources.Text_Validation_MailTo);
             }
 
